When a user types a verification code in the pairing UI and the data migration plugin fails while processing it, the UI is never told. Only failures raised before the plugin call returns are answered with the data-migration error model. Anything that goes wrong later disappears without a log line, so the user is left waiting. A failed or cancelled submission should be logged and answered with that same error model whenever it fails, without making the handler wait for the plugin. A request that carries no code should also stop leaving a registered job behind.

The handler takes the code out of the payload, hands it to the data migration plugin through VerificationCodeResponseAsync, and keeps the returned task only long enough to write its type name to the debug log. After that Invoke is finished and nobody looks at the task again. The surrounding catch logs the exception and sends the error model, but it can only see what is thrown while Invoke is still on the stack.

That is the root of the problem. If the plugin method is written with async, even an exception thrown on its first line does not come out of the call. It is stored in the returned task. So the catch covers a plugin that cannot be resolved, or a method that throws directly, and misses the more ordinary case where the work starts and then fails. By default the runtime does not raise unobserved task exceptions either, so the failure leaves no trace at all.

Take a payload whose VerificationCode is 482913 and a plugin task that faults two seconds later with a TimeoutException whose message is "no answer". Under the present lines the debug log gets the task's type name, Invoke returns normally, and the client hears nothing. Under the new lines Invoke still returns at once, and when the task faults the error log gets "Exception occurred while sending verification code response from UI to Core-no answer" and the client receives the model from HandleDataMigrationExceptionFormUI.

The obvious alternative is to block on the task inside Invoke, which would bring every failure into the existing catch. I don't want that. Invoke is a synchronous override, and validating a code probably involves the other device, so blocking could hold up whatever thread delivers messages. Making the override async void is worse: an exception escaping from it, for instance when sending the error model itself fails, could bring the process down. A small private async method that awaits the task and reports a failure keeps Invoke's timing as it is and needs nothing from the plugin contract beyond the task it already returns.

Both paths should answer in the same way, so the log line and the sending of the error model move into one private method, ReportFailure, used by the catch in Invoke and by the method that watches the task. The log text stays as it is today. The client sees no new kind of message, only the existing one in cases where it used to get silence.

Watching the task must not create a second answer to the same failure. ReportPluginFailureAsync starts only after the debug line has run, so a null task still throws at ToString and goes through the catch once, as now. If the task has already faulted when it comes back, the await throws straight away inside the watching method, which handles it there, and the catch in Invoke never runs. A cancelled task surfaces from the await as an OperationCanceledException and is treated as a failure too. To the person who typed the code, a cancelled check is just as unanswered as a broken one.

There is one more way to lose an error. In the catch in Invoke, an exception from sending the model goes up to the caller. In the watching method there is no caller to receive it, because its own task is discarded. Sending therefore gets its own try there, and a failure to send is logged and goes no further. I would rather have that nested try than reproduce the same silence one level down.

The second weakness sits in the order of the steps. The job is registered under CDMVerificationCodeRequest before the code is read, and the existing comment even says that the entry is already there when the read throws. With a payload that has no VerificationCode key, the present lines register a fresh GUID, then throw KeyNotFoundException, then send the error model. The job stays registered for a request the plugin never receives. Reading the code ahead of the registration gives the same exception, the same log text and the same error model, with no job added. A null value, which throws on ToString, behaves alike.

I leave the job entry alone when the plugin is missing or fails after the hand-over. At that point the request has a code and an id, and whether the entry should be cleared depends on how the job list is used, which I would have to check before changing it.

Two further things need checking. The error model can now be sent from a thread pool thread, so the message router has to accept that; other asynchronous work probably does the same already. And if the plugin tells the client about some failures itself and also faults its task, the client would get two messages, so the plugin's behaviour on a rejected code is worth a look. The handler is registered as a singleton IBaseHandler, but the new methods hold no state, so overlapping requests do not affect each other.

Tests should pin down a task that faults after Invoke has returned, one that is already faulted on return, and a cancelled one, each giving exactly one error model. A task that completes normally should give none. A payload without the code should give one error model and no registered job, and a send that throws while a late failure is being reported should not escape.

@@ -1,9 +1,10 @@
 /*
  * Forwards a verification code typed in the pairing UI to the data migration plugin. Invoke
- * acknowledges the request when required and registers a new GUID under the
- * CDMVerificationCodeRequest job type. It reads the VerificationCode entry from the payload and
- * passes the code with a device-scoped request to the plugin. The plugin call is not awaited.
- * Failures raised before it returns send the data-migration error model to the external client.
+ * acknowledges the request when required, reads the VerificationCode entry from the payload and
+ * registers a new GUID under the CDMVerificationCodeRequest job type. It passes the code with a
+ * device-scoped request to the plugin and returns without waiting for the plugin to finish.
+ * Failures raised before or after the plugin call returns send the data-migration error model to
+ * the external client.
  */
 using Torritix.DordeTor.Client.AgentContracts;
 using Torritix.DordeTor.Client.DomainModel;
@@ -14,6 +15,7 @@
 using Torritix.DordeTor.Client.Utilities;
 using System;
 using System.Runtime.Versioning;
+using System.Threading.Tasks;
 
 
 namespace Torritix.DordeTor.Client.Plugin.UICore.Handlers
@@ -48,6 +50,7 @@
 
         /// <summary>
         /// UIVerificationCodeResponseHandler invokes when the verification code is received from the UI to validate the Destination verification code.
+        /// It returns before the validation is finished; a later failure is still reported to the external client.
         /// </summary>
         /// <param name="message">Request message from UI Plugin to handle validation of verification code</param>
         public override void Invoke(BaseModel message)
@@ -63,6 +66,10 @@
                 }
                 Logger.Info("VerificationCodeResponse " + message.MessageHeader.MessageID + " " + message.MessageHeader.Command);
                 string guid = Guid.NewGuid().ToString();
+                // A missing VerificationCode key throws KeyNotFoundException, and a null value
+                // throws on ToString. The code is read before the job is registered, so such a
+                // request leaves no job entry behind.
+                string verificationCode = message.MessageHeader.Message[ECdmRequestMessage.VerificationCode.ToString()].ToString();
                 // Registered under CDMVerificationCodeRequest, the same job type the pairing code
                 // request handler uses for its requests.
                 HandlerUtilities.AddJobDetails(guid, EApiMessageId.CDMVerificationCodeRequest);
@@ -71,27 +78,62 @@
                     RequestId = guid,
                     ScanSource = EScanSource.Device
                 };
-                // A missing VerificationCode key throws KeyNotFoundException, and a null value
-                // throws on ToString; the job entry added above has already been registered by
-                // then.
-                string verificationCode = message.MessageHeader.Message[ECdmRequestMessage.VerificationCode.ToString()].ToString();
 
-                // A null plugin from the as-cast throws here. The task is not awaited, so only
-                // exceptions raised before the call returns reach the catch.
+                // A null plugin from the as-cast throws here. Only exceptions raised before the
+                // call returns reach the catch below.
                 var task = (PluginResolver.GetExternalPlugin(UIPlugin.UIAgent, typeof(IDataMigration), EServiceType.Plugin) as IDataMigration).VerificationCodeResponseAsync(requestDetails, verificationCode);
                 // Task.ToString returns the task's type name, not its result or status, so this
                 // line records only that a task came back.
                 Logger.Debug(task.ToString());
+                // Failures stored in the task are reported once it ends, without blocking here.
+                _ = ReportPluginFailureAsync(task);
             }
             // Watching possibilities of exceptions
             catch (Exception ex)
             {
-                Logger.Error("Exception occurred while sending verification code response from UI to Core-" + ex.Message);
-                // The client gets the shared data-migration error model instead of a per-message
-                // reply.
-                BaseModel modelWithExceptionMsg = UiPluginHelper.HandleDataMigrationExceptionFormUI();
-                MessageRouter.SendMessageToExternalClient(modelWithExceptionMsg);
+                ReportFailure(ex);
             }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Waits for the plugin call to end and reports its failure to the external client.
+        /// </summary>
+        /// <param name="pluginCall">Task returned by the data migration plugin</param>
+        private async Task ReportPluginFailureAsync(Task pluginCall)
+        {
+            try
+            {
+                await pluginCall.ConfigureAwait(false);
+            }
+            // A cancelled call ends here as well, as an OperationCanceledException
+            catch (Exception ex)
+            {
+                try
+                {
+                    ReportFailure(ex);
+                }
+                // Nobody awaits this method, so a failure to send the error model is only logged
+                catch (Exception sendException)
+                {
+                    Logger.Error("Exception occurred while reporting verification code failure to UI-" + sendException.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs the failure and sends the data-migration error model to the external client.
+        /// </summary>
+        /// <param name="ex">Exception that stopped the verification code request</param>
+        private void ReportFailure(Exception ex)
+        {
+            Logger.Error("Exception occurred while sending verification code response from UI to Core-" + ex.Message);
+            // The client gets the shared data-migration error model instead of a per-message
+            // reply.
+            BaseModel modelWithExceptionMsg = UiPluginHelper.HandleDataMigrationExceptionFormUI();
+            MessageRouter.SendMessageToExternalClient(modelWithExceptionMsg);
         }
         #endregion
 
